Actions built on OnIssuesActionBase can only ignore or unignore everything selected in the errors view. An action meant for part of a selection, say only the errors and not the warnings selected with them, has no way to say so, and the availability check cannot answer for such a part either. Let a subclass optionally restrict which selected issues are fetched and switched, and ask whether the selection holds any issue it would act on, in both the old and the new tree. Existing actions must keep compiling and behaving as they do now.

SetIgnoreOnIssues takes a context and a target state and nothing else. It asks FetchIssuesFromContext for the selected issues in the opposite state and records the message and range of every one it gets. The only criterion anywhere on that path is the Ignored flag. A subclass that wants to act on a narrower group would have to write its own version of the locked update, which is the one part of this class nobody should be copying.

The availability side has a matching gap. According to its own summary, AnyErrorsInContext looks for ERROR severity in the old tree and relies on counts from the context in the new one. Neither form lets the subclass say what it cares about. If only the switching became selective, a menu item could be enabled for a selection on which it then does nothing, so both halves have to move together.

Take one file with two selected issues, neither ignored: an ERROR "Cannot resolve symbol" at range 10 to 20 and a WARNING "Unused variable" at range 30 to 38. Today SetIgnoreOnIssues(context, true) collects both pairs, and both stored issues end up ignored. With a filter of info => info.IssueSeverity == Severity.ERROR, only the first pair is collected, so the warning keeps its state. Now select the warning alone in the new tree, with a CAN_IGNORE count of 1. AnyErrorsInContext(context, false) returns true because 1 is greater than 0, while the filtered question correctly gives false.

I want the restriction to be a predicate over IIssueInfo rather than a severity argument. Severity is the obvious first use, but IIssueInfo also leads to the issue itself, so message or file can be criteria without another parameter later. It also matches how the new-tree branch already narrows its result, with a Where over the same type.

The natural home for it is FetchIssuesFromContext, after the choice between the two trees. Both branches produce the same sequence type, so one Where at the end covers them equally and the old-tree helper needs no new argument. When no filter is given, the method returns the sequence it builds today, untouched and still lazy.

Filtering early matters for more than tidiness. The condition that flips a stored issue accepts it when the key set is empty, which amounts to matching the whole file. If I dropped rejected issues after their file had been given a set, a file with only rejected issues would keep an empty one and have everything in it ignored, the exact opposite of the request. With the filter inside the fetch, such a file never enters the dictionary. I want a comment at that condition as well as at the loop, because the danger is easy to reintroduce.

One limit remains and deserves to be documented rather than hidden. Stored issues are recognised by message and range, not by identity, so a rejected issue that shares both with an accepted one in the same file changes state along with it. Excluding the shared key would instead leave the accepted issue unchanged, which is worse. The filter also runs inside the operation passed to RunOperationWithLock, so it should stay cheap and look only at the issue it receives.

For availability I prefer a separate method to a third argument on AnyErrorsInContext. That name promises errors, and a filter for warnings would make it misleading; the counts, moreover, cannot be narrowed by a predicate. The new method walks the fetched issues and stops at the first accepted one, which costs more than reading a count, so unfiltered actions should stay with the existing check. Its filter is mandatory, since without one there is nothing to ask that differs from fetching. Its flag means the current state, whereas SetIgnoreOnIssues takes the target state, and the summary has to spell out that the two are opposites.

Compatibility is straightforward at source level. The ignore action calls SetIgnoreOnIssues(context, true) and the unignore action calls it with false, and the popup action fetches with two arguments; an optional trailing parameter leaves all of these valid with the same results. An assembly compiled separately against these protected methods would need a rebuild, which I accept in preference to a parallel set of overloads.

Tests should pin the mixed selection above in both directions, with and without a filter, and in both trees. The most valuable case is a file whose selected issues are all rejected: nothing in it may change state. Another should have a rejected and an accepted issue share message and range, so the documented limit is deliberate. On the availability side, a warning-only selection with an errors-only filter should give false even when the new tree's count is positive.

@@ -38,13 +38,18 @@
 
     /// <summary>
     /// In the old tree the ignored filter is passed down to the tree iteration. In the new tree all
-    /// selected issues are fetched and then filtered by their Ignored flag.
-    /// </summary>
-    protected static IEnumerable<IIssueInfo> FetchIssuesFromContext(IDataContext context, bool ignored)
-    {
-      return context.GetData(SweaTreeDescriptor.NEW_TREE_DATA_CONSTANT) == null
+    /// selected issues are fetched and then filtered by their Ignored flag. The optional filter is
+    /// applied last and in the same way for both trees. Without it all of these issues are returned.
+    /// </summary>
+    protected static IEnumerable<IIssueInfo> FetchIssuesFromContext(
+      IDataContext context,
+      bool ignored,
+      Func<IIssueInfo, bool> filter = null)
+    {
+      var issues = context.GetData(SweaTreeDescriptor.NEW_TREE_DATA_CONSTANT) == null
         ? FetchIssuesFromContextForOldTree(context, ignored)
         : FetchIssuesFromContextForNewTree(context).Where(info => info.Issue.Ignored == ignored);
+      return filter == null ? issues : issues.Where(filter);
     }
 
     protected static void ExecuteForAllIssues(IDataContext context, Action<IIssue> action)
@@ -59,8 +64,17 @@
     /// Fetches issues whose Ignored state is the opposite of ignoreState, since only those need
     /// changing. For example, ignoreState true collects the non-ignored selected issues and marks
     /// them ignored.
-    /// </summary>
-    protected static void SetIgnoreOnIssues(IDataContext context, bool ignoreState)
+    /// <para>
+    /// The optional filter narrows the selected issues further, for instance to one severity. It is
+    /// called inside the locked operation, so it should be cheap and look only at the issue it is
+    /// given. Stored issues are matched by message and range, so an issue that the filter rejects
+    /// still changes state when it shares both with an accepted issue of the same file.
+    /// </para>
+    /// </summary>
+    protected static void SetIgnoreOnIssues(
+      IDataContext context,
+      bool ignoreState,
+      Func<IIssueInfo, bool> filter = null)
     {
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
       if (solution == null)
@@ -71,7 +85,9 @@
         // Keys are message plus range per file, and the HashSet collapses duplicates. Stored
         // issues are matched by these values rather than by identity.
         var sources = new Dictionary<SourceFilePtr, HashSet<Pair<string, TextRange?>>>();
-        foreach (var info in FetchIssuesFromContext(context, !ignoreState))
+        // The filter is applied before the grouping, so a file whose selected issues are all
+        // rejected gets no entry here and is left alone below.
+        foreach (var info in FetchIssuesFromContext(context, !ignoreState, filter))
         {
           var issue = info.Issue;
           if (!sources.ContainsKey(issue.File))
@@ -92,6 +108,8 @@
               // Issues already in the target state are skipped.
               if (issues[i].Ignored == ignoreState)
                 continue;
+              // An empty key set matches every stored issue of the file, so issues rejected by the
+              // filter must never leave an empty set behind.
               if (issueKeys.IsEmpty() || issueKeys.Contains(new Pair<string, TextRange?>(issues[i].Message, issues[i].Range)))
                 issues[i].Ignored = ignoreState;
             }
@@ -110,7 +128,8 @@
     /// <summary>
     /// The old tree checks the fetched issues for ERROR severity. The new tree ignores severity and
     /// relies on counts from the context: IGNORED when ignored is true, CAN_IGNORE otherwise. A
-    /// missing count gives false.
+    /// missing count gives false. The counts cannot be narrowed by a filter, so an action that passes
+    /// one to SetIgnoreOnIssues should use AnyIssuesInContext instead.
     /// </summary>
     protected static bool AnyErrorsInContext(IDataContext context, bool ignored)
     {
@@ -130,6 +149,20 @@
     }
 
     /// <summary>
+    /// Tells whether the selection holds at least one issue that the filter accepts, whatever its
+    /// severity. Both trees are answered from the fetched issues, which stops at the first match.
+    /// The ignored argument is the current state of the issues, so it is the opposite of the
+    /// ignoreState that the same action passes to SetIgnoreOnIssues.
+    /// </summary>
+    protected static bool AnyIssuesInContext(
+      IDataContext context,
+      bool ignored,
+      Func<IIssueInfo, bool> filter)
+    {
+      return FetchIssuesFromContext(context, ignored).Any(filter);
+    }
+
+    /// <summary>
     /// Returns an empty list when the control or the solution is missing, or when ignored issues
     /// are requested but the control hides them. Otherwise it flattens the issues under every
     /// selected node and wraps each one in IssueInfo.
